Several tests in the database options suite promise more in their comments than their assertions check. The replaced-credentials test says the second set replaced the first but only counts rows, so a mix of old and new values would pass. The new-credentials test says a missing topic reads back as the default but only tries a blank one. The collection test says sorting leaves the stored rows in key order without looking at them. The transaction test never shows that the object can still be deleted outside the scope. The tests should check what their comments claim.

The suite leans on comments to state what each case proves, and in four places the assertions stop short of that. None of these cases touch product licensing, so the licence-related tests stay as they are. Each fix is a stronger check inside an existing test. No new test is needed.

In the replaced-credentials test, the comment on the last assertion says two sets leave four rows, not eight, "so the second set replaced the first". The assertion only checks that the `Wert` rows for `szBereich = 'MyCenter'` number 4. Suppose the second set overwrote only some rows and the rest kept the first set's values. The count would still be 4. The read-back check would not catch it either, if the getter picks the newest value per entry. The `Credentials` helper was built so that every value carries the set's name, and its comment says values mixed from two sets should show up in the assertions. So I keep the count check, and I also require every one of those rows to contain "relay". For the first set "old", the stored values are "old-tenant", "old-send", "old-receive" and "sb://old". None of them contains "relay", so any leftover row now fails. For the second set, all four values ("relay-tenant", "relay-send", "relay-receive", "sb://relay") pass. I hold the rows in a local so the count and the content check read the same result.

In the new-credentials test, the comment says a blank topic reads back as the default "just as a missing one does". In this test the topic starts as "topic" and then becomes " ". It is never null. The missing case is covered only in the other test, through the older getter and setter. I add a third round that sets `TopicName` to null, stores it with `SetInternetRelayCredentialsNew`, and compares all five values from `Values`. I check all five rather than just the topic because this also shows that clearing the topic leaves the other four values alone. The expected array is "new-tenant", "new-send", "new-receive", "sb://new", "tointranetservice". This round goes before `DeleteInternetRelayCredentials`, so the delete check at the end still starts from a stored set.

In the collection test, the comment says sorting reorders only the list in memory and that "the rows checked below stay in key order". The only rows checked below, though, are read after `option.Delete()`. At that point only "A" and "B" remain, which says little about the sort. I read the table right after `Sort`, with the same query and expected array used before it: "Area|Entry|Value", "|A|", "|B|". After the sort the in-memory list reads "B", "A", while the table still reads in key order. I reword the comment so it refers to both row checks, the one right after the sort and the one after the delete.

In the transaction test, `Delete` inside a scope that is never completed must give false, and the row must survive. That check is already there. It does not show why the call gave false, though. The same result would appear if `option` had become unusable for some other reason after `Save`. The collection test already shows that a saved object's `Delete` returns true outside any scope. So after the scope closes I call `option.Delete()` again, expect true, and expect the `Eintrag` query to return no rows. The single-row assertion and the unsaved-object check that follows stay unchanged, and that last check still uses a fresh object from `CreateDbOptions`, so deleting `option` does not affect it.

I considered also checking the row left by the two connector-URL sets, and what reads back after deleting the credentials. Both would depend on which column or area the manager writes to, and these lines do not show that. I leave them out rather than guess.

For the run as a whole, every new assertion follows the same rules the existing ones already use. Nothing in the manager changes, so no other test's expectations move. A regression that mixes credential sets, drops the default for a null topic, or breaks `Delete` after an aborted scope now fails a named test.

@@ -79,8 +79,11 @@
 			// The set is stored without a topic, yet it reads back with "tointranetservice" as its
 			// topic.
 			Assert.Equal(new[] { "relay-tenant", "relay-send", "relay-receive", "sb://relay", "tointranetservice" }, Values(_manager.GetInternetRelayCredentials()));
-			// Two sets leave four rows, not eight, so the second set replaced the first.
-			Assert.Equal(4, Rows("SELECT Wert FROM LXG_DB_OPTIONS WHERE szBereich = 'MyCenter'").Count);
+			// Two sets leave four rows, not eight, and every one of them carries the second name,
+			// so the second set replaced the first instead of being mixed with it.
+			var rows = Rows("SELECT Wert FROM LXG_DB_OPTIONS WHERE szBereich = 'MyCenter'");
+			Assert.Equal(4, rows.Count);
+			Assert.All(rows, row => Assert.Contains("relay", row));
 		}
 
 		[Fact]
@@ -96,6 +99,12 @@
 			credentials.TopicName = " ";
 			_manager.SetInternetRelayCredentialsNew(credentials);
 			Assert.Equal("tointranetservice", _manager.GetInternetRelayCredentialsNew().TopicName);
+
+			// A topic that is missing altogether reads back as the default too, and the other
+			// values are kept.
+			credentials.TopicName = null;
+			_manager.SetInternetRelayCredentialsNew(credentials);
+			Assert.Equal(new[] { "new-tenant", "new-send", "new-receive", "sb://new", "tointranetservice" }, Values(_manager.GetInternetRelayCredentialsNew()));
 
 			_manager.DeleteInternetRelayCredentials();
 			Assert.Null(_manager.GetInternetRelayCredentialsNew());
@@ -127,9 +136,11 @@
 			((DbOptionsCollection) collection).Save();
 			Assert.Equal(new[] { "Area|Entry|Value", "|A|", "|B|" }, Rows("SELECT szBereich, Eintrag, Wert FROM LXG_DB_OPTIONS ORDER BY DBOPTIONSGLOBALId"));
 
-			// Sort reorders only the list in memory; the rows checked below stay in key order.
+			// Sort reorders only the list in memory; the rows, checked right after it and again
+			// after the delete, stay in key order.
 			collection.Sort("Eintrag", ListSortDirection.Descending);
 			Assert.Equal(new[] { "B", "A" }, ((DbOptionsCollection) collection).Select(item => item.Eintrag));
+			Assert.Equal(new[] { "Area|Entry|Value", "|A|", "|B|" }, Rows("SELECT szBereich, Eintrag, Wert FROM LXG_DB_OPTIONS ORDER BY DBOPTIONSGLOBALId"));
 
 			Assert.True(option.Delete());
 			Assert.Equal(new[] { "A", "B" }, Rows("SELECT Eintrag FROM LXG_DB_OPTIONS ORDER BY DBOPTIONSGLOBALId"));
@@ -149,6 +160,11 @@
 			}
 			Assert.Single(Rows("SELECT Eintrag FROM LXG_DB_OPTIONS"));
 
+			// Outside the scope the same object deletes its row, so the false above came from the
+			// transaction and not from the object.
+			Assert.True(option.Delete());
+			Assert.Empty(Rows("SELECT Eintrag FROM LXG_DB_OPTIONS"));
+
 			// An object that was never saved has no row, and its Delete also gives false.
 			Assert.False(_manager.CreateDbOptions().Delete());
 		}
